The delay window quietly replaces any reading above its ceiling with the ceiling itself. A channel whose device delay is 2000 shows 1400, 14.600 and 4.960, exactly as if the device really held those numbers, so an operator cannot tell a true maximum from an out-of-range setting. Please make a capped reading recognisable: it should appear in italics, and hovering over it should reveal the value the device holds, even while the channel is locked. The sign must vanish once the reading is edited or is back in range. The displayed numbers themselves must not change.

InitSystemInfoData fills three boxes per channel from one Delay, and each box has its own ceiling. The raw box shows 1400 for anything above 1400, the second shows 14.600 when Delay over 96 exceeds 14.6, and the third shows 4.960 when that quotient times 0.34 exceeds 4.96. In each capped branch the literal text is all that reaches the screen. The number that triggered the cap is dropped, and nothing on the box says that a substitution took place.

Take Delay 2000. Today the boxes read "1400", "14.600" and "4.960". Delay 1400 also reads "1400" in the raw box, with 14.583 and 4.958 beside it, so a careful operator might infer something from the neighbours, but nobody should have to. With the new lines the texts for 2000 are the same three strings, now in italics, and their tooltips read "Device value: 2000", "Device value: 20.833" and "Device value: 7.083".

I keep the caps rather than showing the true number in the box. They presumably mirror what the channel control accepts as input, and putting 2000 in an editable field would invite an edit that starts from an illegal value. Adding a suffix such as an asterisk to the text is worse, because the channel control probably parses these boxes back into numbers. A font style and a tooltip leave Text alone, which is the property other code is most likely to read.

The mark belongs to a single box and not to the whole channel, because the caps do not trip together. Delay 1401 is the smallest whole number that shows this: the raw box is over its limit and reads "1400", the second box is under its limit and reads "14.594", and the third computes to about 4.962 and reads "4.960". Marking the whole row would claim that the middle reading had been altered when it is genuine. So each capped branch marks its own box with its own uncapped figure, formatted as the uncapped branch formats it.

The uncapped branches need work as well. InitSystemInfoData runs again on RefreshParafun, so a box can go from capped to genuine while the window is open. The awkward case is a device moving from 2000 to exactly 1400: the raw text is "1400" both before and after, so no text change occurs and nothing would remove the mark by itself. Clearing explicitly in every else branch covers that, and it costs nothing on a box that was never marked.

The other way a mark goes stale is an edit. If the operator types 300 into an italic box, a tooltip quoting 2000 no longer describes the figure under it. I therefore attach a TextChanged handler to a box when I mark it, and that handler clears the mark and detaches itself. The order inside the capped branch matters: the text is assigned first and the mark applied afterwards, otherwise the assignment would trigger the handler and wipe the mark straight away. Detaching before attaching keeps repeated refreshes of a box that stays capped from piling up subscriptions.

Locking needs one extra step. RefreshLockfun changes the enabled state of the channel controls, and WPF by default shows no tooltip on a disabled element. A locked device is precisely where someone would look without being able to change anything, so the mark also turns on ToolTipService.ShowOnDisabled for that box. The handling of the lock itself needs no change, since the mark does not depend on it.

Clearing uses ClearValue instead of assigning a normal font style and a null tooltip, so any style that the theme supplies applies again. One thing remains to be checked: if the channel control's markup sets a FontStyle or ToolTip directly on these boxes, clearing would discard that too. I think it is unlikely for plain numeric fields, but it deserves a look before this goes in. I also rely on the three boxes being ordinary TextBox elements, as their names and their use of Text suggest.

Nothing changes for the code around the window. The right-hand control builds it with just the parent device-flow control, and the channel control finds the window by climbing through two Grid parents, so wrapping the channels in an extra container would break that lookup. Properties set on the existing boxes avoid the risk. The new helpers are private.

A test should pin Delay 1400, 1401 and 2000, checking text, font style and tooltip for all three boxes; at 1401 only the first and third may be marked. It should then refresh from 2000 to 1400 and expect no mark, refresh from 2000 to 3000 and expect the tooltip to say 3000, and finally change the text of a marked box and expect the mark to disappear from that box alone.

@@ -3,6 +3,8 @@
  * control, each as a raw value plus two scaled readings. The constructor keeps the parent and
  * titles the window with its addr. InitSystemInfoData runs on load and on RefreshParafun, and
  * fills the four controls in PRILEREN_Device_Delay_Grid from the parent's output_delay array.
+ * A reading that had to be capped is shown in italics, with the device's own value in its
+ * tooltip, until the box is edited or a refresh brings a value within the limit.
  * RefreshLockfun changes only the enabled state, and Window_Closed removes the window from the
  * parent's wondowList.
  */
@@ -59,11 +61,15 @@
                     // is capped at 1400, so Delay 2000 shows "1400" and Delay 480 shows "480".
                     if (Convert.ToDouble(this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay.ToString("f0")) > 1400)
                     {
+                        // The text is set before the mark, because a text change removes the mark.
                         one.PRILEREN_Device_OneDelay_TextBoxFrame.Text = "1400";
+                        MarkCappedBox(one.PRILEREN_Device_OneDelay_TextBoxFrame,
+                            this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay.ToString("f0"));
                     }
                     else
                     {
                         one.PRILEREN_Device_OneDelay_TextBoxFrame.Text = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay.ToString("f0");
+                        ClearCappedMark(one.PRILEREN_Device_OneDelay_TextBoxFrame);
                     }
 
                     // The second box shows Delay divided by 96 to three decimals, capped at
@@ -72,10 +78,13 @@
                     if (((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay / 96) > 14.6)
                     {
                         one.PRILEREN_Device_OneDelay_TextBoxSecond.Text = "14.600";
+                        MarkCappedBox(one.PRILEREN_Device_OneDelay_TextBoxSecond,
+                            ((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay / 96).ToString("f3"));
                     }
                     else
                     {
                         one.PRILEREN_Device_OneDelay_TextBoxSecond.Text = ((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay / 96).ToString("f3");
+                        ClearCappedMark(one.PRILEREN_Device_OneDelay_TextBoxSecond);
                     }
                     // The third box shows the second value times 0.34, capped at 4.960, and each
                     // cap is checked on its own. For example, 480 gives "1.700", while 1401 gives
@@ -83,10 +92,13 @@
                     if ((((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay / 96)* 0.34) > 4.96)
                     {
                         one.PRILEREN_Device_OneDelay_TextBoxMerers.Text = "4.960";
+                        MarkCappedBox(one.PRILEREN_Device_OneDelay_TextBoxMerers,
+                            (((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay / 96) * 0.34).ToString("f3"));
                     }
                     else
                     {
                         one.PRILEREN_Device_OneDelay_TextBoxMerers.Text = (((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_delay[i].Delay / 96) * 0.34).ToString("f3");
+                        ClearCappedMark(one.PRILEREN_Device_OneDelay_TextBoxMerers);
                     }
                 }
                
@@ -99,6 +111,40 @@
             
            
         }
+        #region 超限延时标记
+        /// <summary>
+        /// Marks a box whose text is a limit and not the device's own reading.
+        /// </summary>
+        /// <param name="box">Box that already shows the capped text.</param>
+        /// <param name="deviceValue">Uncapped reading, formatted like the box text.</param>
+        private void MarkCappedBox(TextBox box, string deviceValue)
+        {
+            // Detached first, so that repeated refreshes leave a single subscription.
+            box.TextChanged -= CappedBox_TextChanged;
+            box.TextChanged += CappedBox_TextChanged;
+            box.FontStyle = FontStyles.Italic;
+            box.ToolTip = "Device value: " + deviceValue;
+            // A locked channel is disabled, and WPF hides tooltips of disabled elements by default.
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
+
+        /// <summary>
+        /// Removes the mark set by MarkCappedBox. An unmarked box stays as it is.
+        /// </summary>
+        private void ClearCappedMark(TextBox box)
+        {
+            box.TextChanged -= CappedBox_TextChanged;
+            box.ClearValue(Control.FontStyleProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+            box.ClearValue(ToolTipService.ShowOnDisabledProperty);
+        }
+
+        private void CappedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The new text is no longer the capped reading that the tooltip explains.
+            ClearCappedMark((TextBox)sender);
+        }
+        #endregion
         #region 拖动窗体
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
